The curtain panel can be lost. Dragging it adds the offset to its position with no regard for the board underneath, so it can end up wholly outside with nothing left to grab. Pulling a corner can likewise push that corner's handle over the edge. A panel that already lies outside, or that a shrinking board leaves behind, stays there.

Please keep part of the panel on the board when it is moved, and stop resizing from crossing the board edge. Bring a stranded panel back when it loads, when selection mode starts or when the board changes size, and return it to its place if the board grows again.

The drag handler has two branches. A thumb stretched both ways is the move handle, and there the code runs X += e.HorizontalChange and Y += e.VerticalChange and stops. Any other thumb is a resize handle, and there the code works out one scale factor, checks it against MinWidth and MinHeight, shifts the position for certain corners and writes Height and Width. Neither branch looks at the element the panel sits on, so there is a lower bound on size but no bound at all on place or growth.

Numbers make the move case plain. Take a board of 1000 by 700 and a panel of 400 by 300 at (800, 100). A drag of 350 to the right gives X = 1150 today, which is 150 beyond the right edge. Nothing of the panel is left on the board, so there is nothing to drag back. Going the other way, a panel at X = 0 dragged by -500 lands with its right edge at -100, equally out of reach.

The resize case is subtler. Take the same panel at (30, 200) and pull the top-left handle by -40 and -10. The factors are 440/400 = 1.1 and 310/300, about 1.033, so 1.1 wins and the panel becomes 440 by 330. X goes from 30 to -10 and Y from 200 to 170. The handle just used now lies partly or wholly off the left edge, and a longer pull puts it well beyond.

I first have to decide what reachable means for a move. Forcing the whole panel inside would be the simplest rule, but parking a curtain half over the edge is a reasonable thing to do and works today. So I only require a strip of 60 units to stay on the board in each direction, or the whole panel if it is smaller than that. Since the move thumb covers the panel, a visible strip is normally enough to pull it back. In the example X stops at 940, and the leftward drag stops at -340.

Clamping the sum of position and offset should also behave well under the pointer. The thumb travels with the panel and, as far as I know, WPF measures the offset against the thumb itself. While the panel is held at the limit the offset therefore keeps describing how far the pointer has run past it, and the panel starts to follow again only when the pointer returns. I need no separate record of the overshoot.

For resizing I want a stricter rule, because the handle itself must stay usable: the moving edge may not cross the board edge. The room depends on which edge moves. When the left edge moves, the right one is fixed and the width can reach X + ActualWidth; when the right edge moves, it can reach the board width minus X. In the example the room is 430, so the factor is held to 430/400 = 1.075. The panel becomes 430 by 322.5 at (0, 177.5), with the aspect ratio kept and the bottom-right corner in place.

A panel may already hang over the edge it is being resized towards, since moves allow that. Taken literally, the room would then be less than the present size and the first touch of the handle would snap the panel smaller. I take the larger of the room and the present extent, so such a panel cannot grow further that way but is never forced to shrink.

Shrinking can lose the panel too. With X = -300 and a width of 400, only 100 units are visible, and shrinking from the right with the left edge fixed could take the rest away. Correcting the position afterwards is possible, but the handle would stop while the pointer went on, and each further event would shrink the panel again. A floor on the factor is steadier: 300 hidden units plus the strip make 360, so the factor cannot drop below 0.9. The floor applies only when something is hidden beyond the fixed edge, so a fully visible panel can still shrink as far as its minimum size.

The minimum checks have to stay last, width and then height, each able to raise the factor. They win over the board if the two disagree. I also keep the corner rules exactly: the position shifts for left-top, right-top and left-bottom handles, and every other combination leaves the top-left corner where it is. Two flags express this, and the same flags tell the limit code which edge moves. The present formula treats a positive change as shrinking for every handle; whether the right and bottom thumbs are mirrored in the markup to suit that still has to be checked, and I leave the sign alone.

Limiting drags does not help a panel that is already outside. The position can come from elsewhere: the designer page builds a panel from a supplied SWCurtain, and the move and resize history writes DblX and DblY on the model directly. I don't want to put the limit into the X and Y setters, since callers compare X and Y with recorded values and a setter that quietly changes its input would surprise them. Instead the check runs when selection mode starts, which is where the move thumb appears. Loaded already calls SelectMode, so loading is covered by the same call.

A board that shrinks while selection mode is already on would slip past that, so I also listen to the board's SizeChanged. The board is the panel's Parent, picked up on Loaded and let go on Unloaded, so a removed panel is not kept alive by a subscription. Loaded can come more than once, so picking up a board always drops the earlier one first. Both constructors need the Unloaded hook.

Reacting to size has a cost: a window made narrow for a moment would shove the panel aside for good. So I remember where it was. If the board goes from 1000 to 600, the panel at 800 is held at 540, and when the board returns to 1000 it goes back to 800. The memory counts only while the panel still sits exactly where it was pushed. If history or another caller has moved it since, the current position becomes the one to respect, and any drag clears the memory outright.

If there is no parent element, or the board or panel has no size yet, no limit applies and dragging gives the same results as today. Writing the position only when it really differs also avoids setting a Left or Top on a panel that never had one. The pull-back does not go through DragOverAction, because it is not a user gesture and should not create an undo step. The held position is still what X and Y report, and probably what gets saved through the bindings.

A test should pin the move limits at 940 and -340, the resize to 430 by 322.5 at (0, 177.5), and the 0.9 floor for the panel parked at -300. It should check that a panel hanging over an edge does not shrink on a tiny outward pull, and that the minimum size still wins. For the board it should go 1000, 600, 1000 and expect 800, 540, 800, then repeat with a position change from outside in between and expect no jump back. A zero-sized board should leave every position untouched.

@@ -6,6 +6,8 @@
  * reported through AddPenStrokeHistory. Point-erase gestures are bracketed by
  * EraseStrokeHistoryBegin and EraseStrokeHistoryEnd and forwarded to one shared PointEraseCore.
  * Circle erasing reports the affected StrokeItems before deleting them by ID.
+ * Moving and resizing are limited by the board the panel is placed on, so that the panel can
+ * always be grabbed again; a panel found out of reach is pulled back by KeepInReach.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,29 @@
         /// whichever canvas raised it.
         /// </summary>
         private PointEraseCore eraserCore;//点擦除
+        /// <summary>
+        /// 面板至少留在白板内的宽度和高度，保证还能拖回来
+        /// </summary>
+        private const double ReachMargin = 60;
+        /// <summary>
+        /// The element this panel is placed on, held from Loaded to Unloaded. Without it no
+        /// limits apply.
+        /// </summary>
+        private FrameworkElement hostBoard;
+        /// <summary>
+        /// Where the panel was before KeepInReach pulled it back; null when it was not pulled.
+        /// </summary>
+        private Point? homePosition;
+        /// <summary>
+        /// Where KeepInReach put the panel; only meaningful while homePosition is set.
+        /// </summary>
+        private Point heldPosition;
         public double X
         {
             get
             {
                 // Canvas.GetLeft returns NaN when no Left has been set, so the getter reports 0
-                // instead; this keeps the arithmetic in ResizeThumb_DragDelta from turning into
+                // instead; this keeps the move, resize and board-limit arithmetic from turning into
                 // NaN.
                 double left = Canvas.GetLeft(this);
                 if (!double.IsNaN(left))
@@ -128,8 +147,10 @@
         {
             InitializeComponent();
             CurtainCanvasPaper = pageContainer;
-            // Loaded runs SelectMode, so a new panel starts with no tool layer and the move thumb
-            // shown.
+            // Unloaded lets go of the board that Loaded picked up.
+            this.Unloaded += ScratchPaperUserControl_Unloaded;
+            // Loaded picks up the board and runs SelectMode, so a new panel starts with no tool
+            // layer, the move thumb shown and its position within reach.
             this.Loaded += ScratchPaperUserControl_Loaded;
             // The model becomes the DataContext for the XAML bindings; this constructor always
             // builds a fresh SWCurtain, while the other one takes a caller-supplied model.
@@ -144,12 +165,51 @@
             InitializeComponent();
             CurtainCanvasPaper = pageContainer;
             this.Loaded += ScratchPaperUserControl_Loaded;
+            this.Unloaded += ScratchPaperUserControl_Unloaded;
             this.DataContext = SWCurtainModel = paremCurtain;
         }
 
         private void ScratchPaperUserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // The board has to be known before SelectMode checks the position against it.
+            AttachBoard();
             SelectMode();
+        }
+
+        private void ScratchPaperUserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachBoard();
+        }
+
+        /// <summary>
+        /// 记录所在白板，并监听其尺寸变化
+        /// </summary>
+        private void AttachBoard()
+        {
+            // Loaded can be raised more than once, so an earlier board is let go first.
+            DetachBoard();
+            hostBoard = Parent as FrameworkElement;
+            if (hostBoard != null)
+            {
+                hostBoard.SizeChanged += HostBoard_SizeChanged;
+            }
+        }
+
+        /// <summary>
+        /// 解除对白板的监听
+        /// </summary>
+        private void DetachBoard()
+        {
+            if (hostBoard != null)
+            {
+                hostBoard.SizeChanged -= HostBoard_SizeChanged;
+                hostBoard = null;
+            }
+        }
+
+        private void HostBoard_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            KeepInReach();
         }
 
         /// <summary>
@@ -372,6 +432,8 @@
             // Selection mode has no tool layer, and the move thumb is shown only here; every
             // drawing or erasing mode hides it.
             MoveThumb.Visibility = Visibility.Visible;
+            // The thumb is of no use on a panel that lies outside the board.
+            KeepInReach();
         }
 
         /// <summary>
@@ -442,57 +504,18 @@
             if (sender is FrameworkElement)
             {
                 FrameworkElement frameworkElement = sender as FrameworkElement;
+                // The user is choosing a new place, so the remembered one no longer counts.
+                homePosition = null;
                 // A thumb stretched in both directions covers the panel and acts as the move
-                // handle, so the drag offset shifts Canvas.Left and Canvas.Top directly.
+                // handle; every other thumb is a resize handle.
                 if (frameworkElement.HorizontalAlignment == HorizontalAlignment.Stretch
                     && frameworkElement.VerticalAlignment == VerticalAlignment.Stretch)
                 {
-                    X += e.HorizontalChange;
-                    Y += e.VerticalChange;
+                    MovePanel(e.HorizontalChange, e.VerticalChange);
                 }
                 else
                 {
-                    // Each axis gets a scale factor from the drag, and the larger one is applied
-                    // to both sides so the aspect ratio is kept. Example: a 400×300 panel (Width
-                    // and Height equal to the actual size), with a drag of -40 and -10, gives
-                    // 440/400 = 1.1 and 310/300 ≈ 1.033, so 1.1 is used.
-                    double XMultiple = (ActualWidth - e.HorizontalChange) / Width;
-                    double YMultiple = (ActualHeight - e.VerticalChange) / Height;
-                    double maxMultiple = XMultiple > YMultiple ? XMultiple : YMultiple;
-
-                    // Raises the factor so the result is not narrower than MinWidth. The height
-                    // check below runs after it and can raise it again.
-                    if ((maxMultiple * ActualWidth) < MinWidth)//宽度不小于MinWidth
-                    {
-                        maxMultiple = MinWidth / ActualWidth;
-                    }
-                    if ((maxMultiple * ActualHeight) < MinHeight)
-                    {
-                        maxMultiple = MinHeight / ActualHeight;
-                    }
-
-                    // For a corner handle, the opposite corner stays fixed by shifting the
-                    // position by the growth. In the example the top-left handle moves Y up by 330
-                    // - 300 = 30 and X left by 440 - 400 = 40. With no matching branch, the
-                    // top-left corner stays put.
-                    if (frameworkElement.HorizontalAlignment == HorizontalAlignment.Left && frameworkElement.VerticalAlignment == VerticalAlignment.Top)
-                    {
-                        Y = Y - (maxMultiple * ActualHeight - ActualHeight);
-                        X = X - (maxMultiple * ActualWidth - ActualWidth);
-                    }
-                    else if (frameworkElement.HorizontalAlignment == HorizontalAlignment.Right && frameworkElement.VerticalAlignment == VerticalAlignment.Top)
-                    {
-                        Y = Y - (maxMultiple * ActualHeight - ActualHeight);
-                    }
-                    else if (frameworkElement.HorizontalAlignment == HorizontalAlignment.Left && frameworkElement.VerticalAlignment == VerticalAlignment.Bottom)
-                    {
-                        X = X - (maxMultiple * ActualWidth - ActualWidth);
-                    }
-
-                    // Both sizes are computed from ActualHeight and ActualWidth as they were
-                    // before this assignment, so the two sides grow by the same factor.
-                    this.Height = maxMultiple * ActualHeight;
-                    this.Width = maxMultiple * ActualWidth;
+                    ResizePanel(frameworkElement, e.HorizontalChange, e.VerticalChange);
                 }
             }
         }
@@ -511,6 +534,150 @@
         private void MoveThumb_DragOver(object sender, DragCompletedEventArgs e)
         {
             DragOverAction?.Invoke();
+        }
+
+        /// <summary>
+        /// 移动面板，至少保留一部分在白板内
+        /// </summary>
+        private void MovePanel(double horizontalChange, double verticalChange)
+        {
+            double left = X + horizontalChange;
+            double top = Y + verticalChange;
+            if (HasLimits())
+            {
+                left = LimitPosition(left, ActualWidth, hostBoard.ActualWidth);
+                top = LimitPosition(top, ActualHeight, hostBoard.ActualHeight);
+            }
+            X = left;
+            Y = top;
+        }
+
+        /// <summary>
+        /// 等比缩放面板，被拖动的边不超出白板
+        /// </summary>
+        private void ResizePanel(FrameworkElement handle, double horizontalChange, double verticalChange)
+        {
+            // Each axis gets a scale factor from the drag, and the larger one is applied to both
+            // sides so the aspect ratio is kept. Example: a 400×300 panel (Width and Height equal
+            // to the actual size), with a drag of -40 and -10, gives 440/400 = 1.1 and
+            // 310/300 ≈ 1.033, so 1.1 is used.
+            double XMultiple = (ActualWidth - horizontalChange) / Width;
+            double YMultiple = (ActualHeight - verticalChange) / Height;
+            double maxMultiple = XMultiple > YMultiple ? XMultiple : YMultiple;
+
+            // Only corner handles on the left or top move that edge. For any other handle the
+            // top-left corner stays put.
+            bool isLeft = handle.HorizontalAlignment == HorizontalAlignment.Left;
+            bool isRight = handle.HorizontalAlignment == HorizontalAlignment.Right;
+            bool isTop = handle.VerticalAlignment == VerticalAlignment.Top;
+            bool isBottom = handle.VerticalAlignment == VerticalAlignment.Bottom;
+            bool movesLeftEdge = isLeft && (isTop || isBottom);
+            bool movesTopEdge = isTop && (isLeft || isRight);
+
+            if (HasLimits())
+            {
+                // The tighter axis decides, because both sides share one factor.
+                double largest = Math.Min(
+                    LargestExtent(X, ActualWidth, hostBoard.ActualWidth, movesLeftEdge) / ActualWidth,
+                    LargestExtent(Y, ActualHeight, hostBoard.ActualHeight, movesTopEdge) / ActualHeight);
+                double smallest = Math.Max(
+                    SmallestExtent(X, ActualWidth, hostBoard.ActualWidth, movesLeftEdge) / ActualWidth,
+                    SmallestExtent(Y, ActualHeight, hostBoard.ActualHeight, movesTopEdge) / ActualHeight);
+                maxMultiple = Math.Max(smallest, Math.Min(maxMultiple, largest));
+            }
+
+            // The minimum size is checked last and wins over the board. The height check runs
+            // after the width check and can raise the factor again.
+            if ((maxMultiple * ActualWidth) < MinWidth)//宽度不小于MinWidth
+            {
+                maxMultiple = MinWidth / ActualWidth;
+            }
+            if ((maxMultiple * ActualHeight) < MinHeight)
+            {
+                maxMultiple = MinHeight / ActualHeight;
+            }
+
+            // The opposite edge stays fixed by shifting the position by the growth.
+            if (movesTopEdge)
+            {
+                Y = Y - (maxMultiple * ActualHeight - ActualHeight);
+            }
+            if (movesLeftEdge)
+            {
+                X = X - (maxMultiple * ActualWidth - ActualWidth);
+            }
+
+            // Both sizes are computed from ActualHeight and ActualWidth as they were before this
+            // assignment, so the two sides grow by the same factor.
+            this.Height = maxMultiple * ActualHeight;
+            this.Width = maxMultiple * ActualWidth;
+        }
+
+        /// <summary>
+        /// 面板不在可拖动范围内时拉回；白板恢复尺寸后回到原位置
+        /// </summary>
+        private void KeepInReach()
+        {
+            if (!HasLimits())
+            {
+                return;
+            }
+
+            // The remembered place only counts while the panel is still where it was put here;
+            // otherwise someone else has moved it since.
+            Point current = new Point(X, Y);
+            Point wanted = homePosition.HasValue && current == heldPosition ? homePosition.Value : current;
+            Point held = new Point(
+                LimitPosition(wanted.X, ActualWidth, hostBoard.ActualWidth),
+                LimitPosition(wanted.Y, ActualHeight, hostBoard.ActualHeight));
+
+            homePosition = held == wanted ? (Point?)null : wanted;
+            heldPosition = held;
+            if (held != current)
+            {
+                X = held.X;
+                Y = held.Y;
+            }
+        }
+
+        /// <summary>
+        /// 白板和面板都已有尺寸时才能计算范围
+        /// </summary>
+        private bool HasLimits()
+        {
+            return hostBoard != null
+                && hostBoard.ActualWidth > 0 && hostBoard.ActualHeight > 0
+                && ActualWidth > 0 && ActualHeight > 0;
+        }
+
+        /// <summary>
+        /// Limits a position on one axis so that ReachMargin of the panel, or all of a smaller
+        /// panel, stays on the board.
+        /// </summary>
+        private static double LimitPosition(double position, double extent, double boardExtent)
+        {
+            double visible = Math.Min(ReachMargin, Math.Min(extent, boardExtent));
+            return Math.Max(visible - extent, Math.Min(position, boardExtent - visible));
+        }
+
+        /// <summary>
+        /// The size at which the moving edge meets the board edge. A panel already past that edge
+        /// keeps its present size as the limit, so it is never forced to shrink.
+        /// </summary>
+        private static double LargestExtent(double position, double extent, double boardExtent, bool movesNearEdge)
+        {
+            double available = movesNearEdge ? position + extent : boardExtent - position;
+            return Math.Max(extent, available);
+        }
+
+        /// <summary>
+        /// The size below which a panel hanging over the board at its fixed edge would slip out
+        /// of reach; 0 when nothing is hidden there.
+        /// </summary>
+        private static double SmallestExtent(double position, double extent, double boardExtent, bool movesNearEdge)
+        {
+            double hidden = movesNearEdge ? position + extent - boardExtent : -position;
+            return hidden > 0 ? Math.Min(extent, hidden + ReachMargin) : 0;
         }
     }
 }
